Asking the view model factory for a TaskVM with a dictionary that holds both a Process and a TaskType entry returns a ProcessOutputVM, so the caller gets the wrong window and its task is never set up. When both entries are present, the requested type should decide which view model comes back. Dictionaries holding only one of the two should behave as they do today.

CreateViewModel compares T against ProcessOutputVM and TaskVM in a single condition and then calls CreateProcessVM with nothing but the dictionary. From that call on, the requested type is lost. CreateProcessVM looks for the Process key first and returns the process output view model as soon as it finds it, so the TaskType check is reached only when Process is absent. The comments describe this order openly, but for a dictionary carrying both keys it means the factory ignores the one thing the caller stated explicitly, namely T.

Take CreateViewModel<TaskVM> with Process set to a ProcessWrapper and TaskType set to TaskType.CreateRestorePoint. Today the Process test succeeds and a ProcessOutputVM comes back. Because the return type is only IWindowViewModel, nothing complains inside the factory; a caller that casts the result to TaskVM fails at the cast, and one that merely shows it presents the wrong window. With the requested type taken into account, the same call goes to CreateTaskVM. CreateViewModel<ProcessOutputVM> with that same dictionary gives a ProcessOutputVM both before and after.

The obvious alternative is to give each type its own branch in CreateViewModel and drop the shared method. I don't want that, because a request for ProcessOutputVM with only a TaskType key currently yields a task view model, and the reverse holds for a TaskVM request with only Process. Some callers may lean on that, and strict branches would turn those calls into exceptions. Simply testing TaskType before Process is no better: it would move the same fault over to callers asking for a ProcessOutputVM. So the keys keep deciding whenever only one is there, and T settles only the ambiguous case. A boolean saying whether a task was requested is enough for that, and since CreateProcessVM is private, its extra parameter touches nobody outside the class.

The null check stays at the top of CreateProcessVM, and a dictionary with neither key still ends in the same ArgumentException. Presence of the key is what counts, not its value, just as now. One consequence follows: a TaskVM request with both keys and an unusable TaskType value used to get a process window, and will now probably be rejected by CreateTaskVM instead. I think that is right, since the caller asked for a task. The callers I know of request RegistryBackupVM and CaseAuthorizationVM, which never enter this path. The header comment and the one above the dispatch both say the keys alone choose, so they need to mention the requested type as well.

A test should cover both requested types against three dictionaries: Process only, TaskType only, and both. The single-key cases should give the view model matching the key whatever T is, and the case with both should give the one matching T. An empty dictionary should still throw ArgumentException for either type.

@@ -3,8 +3,8 @@
  * builder by the exact requested type T, and each builder reads its own string keys, falling back
  * to defaults when optional keys are absent. The process, task and Windows Update builders log bad
  * input and rethrow it as ArgumentException. Process and task windows share one entry point that
- * chooses by key, and a task window receives a delegate from CreateTask that TaskVM later invokes
- * in the background.
+ * chooses by key, or by T when both keys are present, and a task window receives a delegate from
+ * CreateTask that TaskVM later invokes in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,11 @@
         public static IWindowViewModel CreateViewModel<T>(Dictionary<string, object> parameters)
             where T : IWindowViewModel
         {
-            // Both types go through CreateProcessVM, so the dictionary keys, not T, decide which
-            // of the two is built.
+            // Both types go through CreateProcessVM, where the dictionary keys decide which of the
+            // two is built; T decides only when the keys of both are present.
             if (typeof(T) == typeof(ProcessOutputVM) || typeof(T) == typeof(TaskVM))
             {
-                return CreateProcessVM(parameters);
+                return CreateProcessVM(parameters, typeof(T) == typeof(TaskVM));
             }
             else if (typeof(T) == typeof(WindowsUpdateVM))
             {
@@ -131,20 +131,24 @@
         /// </summary>
         private delegate object Task();
 
-        private static IWindowViewModel CreateProcessVM(Dictionary<string, object> parameters)
+        private static IWindowViewModel CreateProcessVM(Dictionary<string, object> parameters, bool taskRequested)
         {
             if (parameters == null) throw new ArgumentNullException("parameters");
 
-            // Process is checked first, so a dictionary holding both Process and TaskType yields a
-            // ProcessOutputVM, and one holding neither is rejected.
-            if (parameters.ContainsKey("Process"))
+            var hasProcess = parameters.ContainsKey("Process");
+            var hasTaskType = parameters.ContainsKey("TaskType");
+
+            // A single key decides on its own, whatever type was requested. A dictionary holding
+            // both Process and TaskType yields the requested type, and one holding neither is
+            // rejected.
+            if (hasTaskType && (taskRequested || !hasProcess))
+            {
+                return CreateTaskVM(parameters);
+            }
+
+            if (hasProcess)
             {
                 return CreateProcessOutputVM(parameters);
-            }
-
-            if (parameters.ContainsKey("TaskType"))
-            {
-                return CreateTaskVM(parameters);
             }
 
             throw new ArgumentException("parameters");
